When the imagery provider has nothing at the requested zoom, the map overlay gets "no tile" and shows a hole, even though a coarser tile covering the same ground is often available a level or two lower. This happens mostly at the deepest zooms, where coverage is patchy. I want the overlay to be able to fill such holes by enlarging the matching part of the nearest lower-zoom tile, up to a number of levels that the caller can set. The default must behave exactly as today, so existing screens and tests see no change unless they opt in.

Today `GetTile` asks `_tileMapImageryProvider.GetTileAsync(x, y, zoom, ImageryDate)` for bytes and blocks on the result. If the array is null or empty it returns `TileProvider.NoTile` at once. Nothing else is tried. A gap in the provider's data at zoom 18 therefore becomes a visible hole in the overlay, although the tile at zoom 17 or 16 covering the same area probably exists. The provider interface only deals in whole tiles at exact coordinates, so filling the hole has to happen here, where the bytes become a `Tile`.

Standard tile addressing makes the ancestor easy to find. At zoom z minus k, the tile that contains (x, y) is (x >> k, y >> k). Inside it, the wanted tile is the cell (x & (2^k − 1), y & (2^k − 1)) of a 2^k by 2^k grid. So the approach is to decode the ancestor's bytes, crop that cell, scale it back to 256 by 256 and re-encode it as PNG. `GetBlankTile` already does the re-encoding with `Compress(Bitmap.CompressFormat.Png, 0, stream)` into a `MemoryStream`, so I reuse that pattern and stay within `Android.Graphics`: `BitmapFactory.DecodeByteArray`, `Bitmap.CreateBitmap` for the crop and `Bitmap.CreateScaledBitmap` with filtering for the enlargement.

The behaviour must be opt-in. The renderer builds this provider and sets `Disabled`, and the test expects `GetTile(0, 1, 18)` to return exactly `TileProvider.NoTile` when the fake provider has nothing. With an automatic fallback, that test could quietly start receiving a cropped parent tile. So I add a public settable property for the maximum number of levels to climb, which defaults to 0. At 0 the loop body never runs and the method returns `NoTile` exactly as before. Callers that want the fill set it to something like 2.

The loop in the new fallback method runs from one level up to that maximum. It also stops once `levels` exceeds `zoom`, so it never asks for a negative zoom. At each level it makes the same blocking call the main path already makes, with the same `ImageryDate`, so a dated request never mixes in imagery from another date. An empty ancestor moves on to the next level. An ancestor that cannot be decoded also moves on, because `DecodeByteArray` returns null for bytes it does not understand and the crop helper passes that null back. Only when every level fails does the method return `NoTile`.

In the crop, I take the cell size from the decoded bitmap's real `Width` and `Height` divided by 2^k, rather than assuming 256. That way a provider serving 512-pixel tiles still crops correctly. If the division gives less than one pixel, the helper returns null rather than building a zero-sized bitmap, which would throw. Every bitmap and the stream are disposed through `using`. `CreateScaledBitmap` may hand back its input when the sizes already match, but disposing the same peer twice is harmless.

Here is an example with MaxFallbackZoomLevels at 2, a 256-pixel ancestor, and tile (5, 3) at zoom 18 missing. Today the result is `NoTile`. Under the new code, level 1 asks for (2, 1) at zoom 17. If that exists, the cell is 128 by 128 at left (5 & 1) × 128 = 128 and top (3 & 1) × 128 = 128, enlarged to 256. If zoom 17 is also empty, level 2 asks for (1, 0) at zoom 16. The cell is then 64 by 64 at left (5 & 3) × 64 = 64 and top 3 × 64 = 192. With the property left at 0, the same request still returns `NoTile` after the single fetch.

The `Disabled` branch and the normal path with real bytes are untouched. The header comment describes the class's behaviour, so it gets a sentence about the fallback to stay accurate. A test should pin three things with a fake provider. At the default, a missing tile is still the `NoTile` instance. With one fallback level and only the parent present, the result is a 256 by 256 tile whose data is not `NoTile`. With the parent empty and the grandparent present, the fallback reaches the second level only when the maximum allows two levels.

One cost is worth noting. Each missing tile can now trigger up to MaxFallbackZoomLevels extra blocking fetches on the tile thread. That is why the limit is explicit and defaults to zero, rather than climbing all the way to zoom 0.

@@ -2,7 +2,8 @@
  * Supplies 256-pixel map tiles to a Google Maps tile overlay by fetching image bytes from the
  * injected imagery provider for each x, y, zoom and the optional ImageryDate. When Disabled is
  * set, every request gets one blank tile that is decoded from a drawable once and cached in
- * _blankTile.
+ * _blankTile. When MaxFallbackZoomLevels is above zero, a missing tile is cut from the nearest
+ * ancestor tile up to that many zoom levels lower and scaled back up to 256 pixels.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         
         public bool Disabled { get; set; }
 
+        // How many lower zoom levels to search for a tile to enlarge when one is missing; 0 turns this off.
+        public int MaxFallbackZoomLevels { get; set; }
+
         public MapImageryTileProvider(Context context, ITileMapImageryProvider tileMapImageryProvider)
         {
             _context = context;
@@ -43,9 +47,30 @@
             byte[] tileImage = _tileMapImageryProvider.GetTileAsync(x, y, zoom, ImageryDate).GetAwaiter().GetResult();
             if (tileImage == null || tileImage.Length == 0)
             {
-                return TileProvider.NoTile;
+                return GetFallbackTile(x, y, zoom);
             }
             return new Tile(256, 256, tileImage);
+        }
+
+        private Tile GetFallbackTile(int x, int y, int zoom)
+        {
+            for (int levels = 1; levels <= MaxFallbackZoomLevels && levels <= zoom; levels++)
+            {
+                byte[] ancestorImage = _tileMapImageryProvider
+                    .GetTileAsync(x >> levels, y >> levels, zoom - levels, ImageryDate).GetAwaiter().GetResult();
+                if (ancestorImage == null || ancestorImage.Length == 0)
+                {
+                    continue;
+                }
+
+                Tile tile = CutTileFromAncestor(ancestorImage, x, y, levels);
+                if (tile != null)
+                {
+                    return tile;
+                }
+            }
+
+            return TileProvider.NoTile;
         }
         
         //  Looks better than the transparent or noimage tiles Google provides. 
@@ -68,5 +93,36 @@
 
             return _blankTile;
         }
+
+        // Crops the part of the ancestor covering (x, y) and enlarges it to a full tile.
+        // Returns null when the image cannot be decoded or the part would be under one pixel.
+        private static Tile CutTileFromAncestor(byte[] ancestorImage, int x, int y, int levels)
+        {
+            using (var ancestor = BitmapFactory.DecodeByteArray(ancestorImage, 0, ancestorImage.Length))
+            {
+                if (ancestor == null)
+                {
+                    return null;
+                }
+
+                int span = 1 << levels;
+                int width = ancestor.Width / span;
+                int height = ancestor.Height / span;
+                if (width < 1 || height < 1)
+                {
+                    return null;
+                }
+
+                int left = (x & (span - 1)) * width;
+                int top = (y & (span - 1)) * height;
+                using (var part = Bitmap.CreateBitmap(ancestor, left, top, width, height))
+                using (var scaled = Bitmap.CreateScaledBitmap(part, 256, 256, true))
+                using (var stream = new MemoryStream())
+                {
+                    scaled.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                    return new Tile(256, 256, stream.ToArray());
+                }
+            }
+        }
     }
 }
